A column filter can only say whether at least one of its entries is enabled, not which ones. Code that applies the filter or shows the current choice has to walk all entries and pick them out itself. Let the column filter supply its enabled entries directly, in list order.

The model answers one question about its entries today. IsEnabled returns true as soon as one item is enabled and gives false for an empty list or one where every item is disabled. That is enough to decide whether a column takes part in filtering at all, but the next question, which values are chosen, gets no answer here. Anyone who needs it has to go through Items and test Enabled again, probably repeating the same small loop wherever a filter is applied or summarised.

I want that selection to live next to IsEnabled, because both rest on the same rule: an entry counts when its Enabled is true. GetEnabledItems walks Items once and collects the matching entries in a new list. I considered returning a lazy sequence, but its contents would shift if somebody toggled an entry between two passes over it. A list built at the time of the call is easier to reason about. I leave IsEnabled alone: it can stop at the first hit, and building a whole list just to check that it is not empty would be wasted work.

Take a column with entries A enabled, B disabled and C enabled. IsEnabled gives true, which does not separate this case from one where only A is enabled. GetEnabledItems gives A and C, in that order. With all three disabled, or with no entries, IsEnabled gives false and the new method gives an empty list, never null, so a caller can loop over the result without a check.

The list is new on each call, but the entries in it are the model's own objects, not copies. Adding to or removing from the result leaves the model's list untouched, while changing an entry changes the model, and the comment should say so. List needs the System.Collections.Generic import. A test should pin down the mixed case with its order, the all-disabled and empty cases, and that a list fetched earlier keeps its members after an entry is disabled.

@@ -4,6 +4,7 @@
  * a version byte plus Key and Text after the base list data. Key and Text are plain
  * auto-properties, so changing them does not mark the model dirty.
  */
+using System.Collections.Generic;
 using System.IO;
 using XPlatformShared.Data;
 
@@ -50,6 +51,24 @@
                 Key = model.Key;
                 Text = model.Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the enabled items in list order, or an empty list if there are none. The list
+        /// is new on each call, but it holds the model's own items, not copies.
+        /// </summary>
+        public List<ColumnFilterItemModel> GetEnabledItems()
+        {
+            var enabledItems = new List<ColumnFilterItemModel>();
+            foreach (var item in Items)
+            {
+                if (item.Enabled)
+                {
+                    enabledItems.Add(item);
+                }
+            }
+
+            return enabledItems;
         }
 
         /// <summary>
